TrySolveBasic and TrySolveAlternate each carry their own copy of the same request checks. The codes they return are bare numbers, explained by comments in only one of the two, so a correction to one copy can easily miss the other and the two entry points would then judge the same request differently. We want the checks, their order and the meaning of every code SolverDriver returns itself to be stated once and to apply to both entry points. Callers must notice nothing: every request gets the same code as today, including 0 when there is nothing to do.

TrySolveBasic and TrySolveAlternate both start by deciding whether a request should run at all. Each reads the dimension and node count, returns 0 for an empty matrix or for a tolerance of double.MaxValue, and then tests dimension, matrix, selection, tolerance sign and index range in turn. I compare the two sequences condition by condition and they agree, down to the codes -1, -2, -4, -7 and -8. Nothing except careful copying keeps them in agreement, though.

The explanation is lopsided as well. TrySolveBasic has comments that say what the codes mean and why the double.MaxValue test comes before the negative-tolerance test. TrySolveAlternate has the same statements with no comment at all. Someone who changes a check there gets no hint that the order matters or that a twin exists. RunSolver adds one more bare number, -199, for marks or order that cannot be sized to the node count.

The order of the checks is part of what a caller sees, because a request can be wrong in several ways at once and only the first failure is reported. The two early exits matter most here. They return 0 even when later checks would fail, so any shared version has to keep them in front of everything that produces a negative code.

I therefore move the checks into one private method, AcceptRequest, and have both entry points call it before they build anything. The awkward part is that 0 already means "nothing to do", so a plain int return cannot also mean "go ahead". I let the method return a bool that says whether to solve, with an out parameter that carries the code. When it returns false, the entry point returns that code as it stands, whether it is 0 or negative.

One alternative is a single int with a positive value for "go ahead". That is shorter, but each caller would then have to know a special number that must never escape as a result, and naming the existing numbers is half the point of this work. Another is to throw on bad input, which would break the convention of returning codes that both methods follow. The bool with an out code keeps the three outcomes apart without inventing a value.

I also consider merging the two entry points completely, with the factor as a parameter. I decide against it, because they differ after the checks in how they set up the model and its buffers, and that difference is deliberate enough to have a comment in TrySolveAlternate. The branches on dimension 2 and 3 stay where they are too. Each entry point therefore still reads frame.Dimension() for its own branch, and AcceptRequest reads it again for the check. Dimension() is probably a plain accessor, so the second read should cost next to nothing.

For the codes I use private constants at the top of the class: BadDimension, InvalidMatrix, InvalidSelection, NegativeTolerance, IndexBeyondValues and ArraySizingFailed. Their numbers stay exactly as they are, since callers may compare against them. The five request codes also follow a pattern worth writing down: each is the negated position of the parameter at fault in the TrySolve signatures. The frame is first, the matrix second, selectedNodes fourth, tolerance seventh and values eighth. That explains the gaps at -3, -5 and -6, which otherwise look like mistakes. ArraySizingFailed lies outside the pattern, because it describes a failed Resize in RunSolver and not a bad argument.

Take a frame of dimension 5, a non-empty matrix and a tolerance of double.MaxValue. Today both methods pass the IsEmpty test, meet the double.MaxValue test and return 0 without looking at the dimension. With AcceptRequest, code is set to 0 first, the combined test on IsEmpty and double.MaxValue is true, the method returns false, and the entry point returns 0. With the same frame and a tolerance of -0.5, both the present lines and the new ones return -1, because the dimension is tested before the sign of the tolerance.

As a second example, take dimension 2, a valid matrix and selection, a tolerance of -0.5, and a matrix whose largest index equals values.Length(). Two checks would fail here. The present code returns -7 because the tolerance test comes before the index test. In the new method the else-if chain stops at NegativeTolerance, so the result is still -7. If the tolerance becomes 0.0, the chain goes on to the comparison with >=, and the result is -8 both before and after.

The chain also preserves short-circuiting, and that matters for more than the code returned. ArrayValidator.MaxIndex is still reached only once the matrix and the selection have passed IsValid, so it never runs on a matrix that the validator has rejected. A NaN tolerance is neither equal to double.MaxValue nor less than 0.0, so it passes these checks today and will keep passing. I leave that alone, because rejecting it would be a change in results that nobody has asked for. Negative iteration counts are likewise unchecked now and stay that way.

The comments have to follow the code. The class header says the two methods check their inputs in the same order, and it should now point to the shared checks. The remark about double.MaxValue moves to AcceptRequest, next to the test it explains, and the meaning of each code moves to its constant. The comment about -199 in RunSolver goes as well, since ArraySizingFailed carries the same statement.

A test should run one table of requests through both entry points and expect identical literal numbers, not the constants, so that a changed value shows up. The table needs one row for each single fault, a row for an empty matrix with a bad dimension, and a row for double.MaxValue with a bad dimension, the last two expecting 0. Rows with two faults pin the order, such as a negative tolerance together with an index beyond the values. A largest index of exactly values.Length() and one of values.Length() - 1 pin the boundary: the first must give -8, and the second must get past the checks.

@@ -1,6 +1,6 @@
 /*
  * Validates a mesh solve request and runs it through a shared pipeline. TrySolveBasic and
- * TrySolveAlternate check their inputs in the same order, returning 0 when there is nothing to do
+ * TrySolveAlternate share the checks in AcceptRequest, returning 0 when there is nothing to do
  * and a negative code on bad input, then build buffers and a factor for 2D or 3D. RunSolver builds
  * node marks and an identity order, derives adjacency from the element matrix through a transpose,
  * and returns the result of the model's Solve.
@@ -8,6 +8,16 @@
 #nullable disable
 internal static class SolverDriver
 {
+  // Codes for a bad request. Each is the negated position of the parameter at fault in the
+  // TrySolve methods, which is why some numbers are skipped. Callers may rely on the values.
+  private const int BadDimension = -1; // neither 2 nor 3
+  private const int InvalidMatrix = -2;
+  private const int InvalidSelection = -4;
+  private const int NegativeTolerance = -7;
+  private const int IndexBeyondValues = -8; // the matrix refers past the end of the values array
+  // Marks or order could not be sized to the node count.
+  private const int ArraySizingFailed = -199;
+
   public static int RunSolver(CoordinateFrame frame, MatrixView matrix, RateModel model, ElementCollector selectedNodes, bool markSelected, int iterations, double tolerance, BufferPair buffers)
   {
     ElementCollector rowStarts = new ElementCollector();
@@ -16,9 +26,8 @@
     ElementCollector adjacencyIndices = new ElementCollector();
     ElementCollector order = new ElementCollector();
     ElementCollector marks = new ElementCollector();
-    // -199 means marks or order could not be sized to the node count.
     if (!marks.Resize(frame.NodeCount()) || !order.Resize(frame.NodeCount()))
-      return -199;
+      return ArraySizingFailed;
     // Every node starts with the value selected nodes do not get: markSelected true fills 0 and
     // later sets selected nodes to uint.MaxValue, false does the reverse.
     ArrayCopier2.Fill(markSelected ? 0U : uint.MaxValue, marks);
@@ -38,27 +47,9 @@
   public static int TrySolveBasic(CoordinateFrame frame, MatrixView matrix, MeshElementType elementType, ElementCollector selectedNodes, bool markSelected, int iterations, double tolerance, CopyMode values)
   {
     uint dimension = frame.Dimension();
-    uint nodeCount = frame.NodeCount();
     int result = 0;
-    if (matrix.IsEmpty())
-      return 0;
-    // A tolerance of double.MaxValue counts as nothing to do and is checked before the
-    // negative-tolerance test.
-    if (tolerance == double.MaxValue)
-      return 0;
-    // Codes: -1 for a dimension other than 2 or 3, -2 for an invalid element matrix, -4 for an
-    // invalid selection, -7 for a negative tolerance.
-    if (dimension != 2U && dimension != 3U)
-      return -1;
-    if (!ArrayValidator.IsValid(matrix, elementType, nodeCount))
-      return -2;
-    if (!ArrayValidator.IsValid(selectedNodes, nodeCount))
-      return -4;
-    if (tolerance < 0.0)
-      return -7;
-    // -8 when the matrix refers to an index beyond the values array.
-    if (ArrayValidator.MaxIndex(matrix) >= values.Length())
-      return -8;
+    if (!SolverDriver.AcceptRequest(frame, matrix, elementType, selectedNodes, tolerance, values, out result))
+      return result;
     if (dimension == 2U)
     {
       // The same buffers, wrapping values, serve the model and are passed to RunSolver.
@@ -79,21 +70,8 @@
   {
     uint dimension = frame.Dimension();
     int result = 0;
-    uint nodeCount = frame.NodeCount();
-    if (matrix.IsEmpty())
-      return 0;
-    if (tolerance == double.MaxValue)
-      return 0;
-    if (dimension != 2U && dimension != 3U)
-      return -1;
-    if (!ArrayValidator.IsValid(matrix, elementType, nodeCount))
-      return -2;
-    if (!ArrayValidator.IsValid(selectedNodes, nodeCount))
-      return -4;
-    if (tolerance < 0.0)
-      return -7;
-    if (ArrayValidator.MaxIndex(matrix) >= values.Length())
-      return -8;
+    if (!SolverDriver.AcceptRequest(frame, matrix, elementType, selectedNodes, tolerance, values, out result))
+      return result;
     if (dimension == 2U)
     {
       OrderTag tag = new OrderTag(2U);
@@ -116,4 +94,29 @@
     }
     return result;
   }
+
+  // Runs the checks shared by the TrySolve methods. Returns true when the request has to be solved.
+  // Otherwise code holds what the caller returns: 0 for nothing to do, negative for bad input. Only
+  // the first failing check is reported, so the order of the checks is visible to callers.
+  private static bool AcceptRequest(CoordinateFrame frame, MatrixView matrix, MeshElementType elementType, ElementCollector selectedNodes, double tolerance, CopyMode values, out int code)
+  {
+    uint dimension = frame.Dimension();
+    uint nodeCount = frame.NodeCount();
+    code = 0;
+    // A tolerance of double.MaxValue counts as nothing to do, like an empty matrix. Both come
+    // before every check that yields a negative code.
+    if (matrix.IsEmpty() || tolerance == double.MaxValue)
+      return false;
+    if (dimension != 2U && dimension != 3U)
+      code = BadDimension;
+    else if (!ArrayValidator.IsValid(matrix, elementType, nodeCount))
+      code = InvalidMatrix;
+    else if (!ArrayValidator.IsValid(selectedNodes, nodeCount))
+      code = InvalidSelection;
+    else if (tolerance < 0.0)
+      code = NegativeTolerance;
+    else if (ArrayValidator.MaxIndex(matrix) >= values.Length())
+      code = IndexBeyondValues;
+    return code == 0;
+  }
 }
